When a circuit block's model grid is rebuilt from its wrapped view layout, only rows made up entirely of dummy cells should be squeezed out. Today a row whose only content is a rebuilt wrap source, wrap destination or horizontal line is squeezed too, so the next row lands on top of it and a wrap symbol can vanish or end up on the wrong row. Rows that really are dummy-only also leave their vertical connection state in the rebuilt grid. Rows with rebuilt cells must keep their own row, and squeezed rows must leave nothing behind. When a block counts as changed stays as it is.

The rebuild visits the view row by row and hands each cell to AdjustmentViewCellToWorkModel, which writes into the work grid. After each row, isDummyCellOnlyRow decides whether fixDummyRowCount goes up, and that count is how far later rows move up. The flag is therefore the only thing separating a row that gets its own place from one whose place is reused.

The trouble is where the flag is cleared. Only the branch that copies an existing model cell sets it to false. The branches that build a new SrcCell, DstCell or HLineCell also call SetCell on the work grid, yet they leave the flag alone. The Japanese remark after the HLineCell branch says that everything other than those three is a dummy cell, so the code already regards the three as real content. The row decision simply disagrees with it.

Take a block with three view rows. Row 0 holds copied cells, row 1 holds a rebuilt DstCell numbered 1 and otherwise dummies, and row 2 holds copied cells. At present the DstCell goes to work row 1, the flag is still true at the end of the row, and the count goes from 0 to 1. Row 2 is then written to work row 2 - 1 = 1. A copied cell in the same column replaces the DstCell; in any other column the two rows are merged. Because the DstCell branch also sets isUpdate, that damaged grid is the one that gets applied. With the flag cleared, the count stays 0, the DstCell keeps work row 1 and row 2 goes to work row 2.

The horizontal line deserves the same treatment even though it does not set isUpdate. Left as it is, a row of rebuilt lines is squeezed after its HLineCells are already in the work grid, so they stay there as strays wherever the following row writes no cell. Counting the line as content keeps it on its own row. I leave isUpdate out of that branch, so lines alone still do not make the block count as changed.

The second fault is the mirror image. SetConnected runs for every ViewCell as it is visited, dummy or not, before anyone knows whether the row will survive. For a dummy-only row in the middle, the next row usually overwrites those entries, but only in columns where it also has a ViewCell. For a dummy-only row at the bottom nothing overwrites them. With content in view row 0 and only dummies in view row 1, connection entries are set on work row 1 although that row is meant to disappear. If the block's size is worked out from the connection entries too, which is probably the case but should be checked, the block keeps a blank row.

The connection state can only be written once the row's fate is known, so I move it out of the per-cell method into a small per-row step that runs in the else branch of the dummy check. It covers the same columns, skips anything that is not a ViewCell, and uses the same column and row offsets, so a kept row gets the same entries relative to its cells. In the two-row example nothing is set on work row 1 any more. Clearing entries after the fact would be the alternative, but it would need a way to undo SetConnected and could wipe state a neighbouring row had legitimately written.

The result is a simple rule: a squeezed row has written neither a cell nor a connection. The cost is a second GetCell pass over kept rows, which is small next to the work already done for each cell. LadderModeler tests the returned bool after calling AdjustmentModelWrapSymbol, and the conditions that set isUpdate are untouched.

Tests should pin a middle row with only a rebuilt DstCell, the same with a SrcCell, and one with only an HLineCell beside a row that forces an update; each must keep its row and push the next one down. A dummy-only row in the middle must still be closed up, and one at the bottom must leave no connection entries. A block made only of copied rows should come out with the same cells and connections as before.

@@ -181,12 +181,18 @@
                     Cell viewCell = flatGrid.GetCell(viewPos);
                     AdjustmentViewCellToWorkModel(ladderBlock, viewCell, viewPos, fixDummyRowCount, ref workBlockGrid, ref isUpdate, ref isDummyCellOnlyRow, ref isCopyToWorkDictionary);
                 }
-                // A row in which no model cell was copied raises the offset, and every later view
-                // row moves up by it. For example, if view row 1 is dummy-only, view row 2 is
-                // written to work row 1.
+                // A row that wrote no cell, neither copied nor rebuilt, raises the offset, and
+                // every later view row moves up by it. For example, if view row 1 is dummy-only,
+                // view row 2 is written to work row 1.
                 if (isDummyCellOnlyRow)
                 {
                     fixDummyRowCount++;
+                }
+                else
+                {
+                    // Connections are written only for rows that stay, so a squeezed row leaves
+                    // nothing in the work grid.
+                    AdjustmentRowConnectedToWorkModel(ladderBlock, flatGrid, rowCount, fixDummyRowCount, workBlockGrid);
                 }
             }
             // 元データからワークにコピーしてない部分があったら、更新対象とする
@@ -253,8 +259,9 @@
                     LadderCellBase fillSrcCell = new SrcCell(srcNo);
                     workBlockGrid.SetCell(workPos, fillSrcCell);
                     // Rebuilding a Src or Dst cell counts as a change, so the block will be
-                    // written back.
+                    // written back. The row now holds a real cell and must not be squeezed out.
                     isUpdate = true;
+                    isDummyCellOnlyRow = false;
                 }
                 else if (viewCell is DstViewCell)
                 {
@@ -263,13 +270,15 @@
                     LadderCellBase fillSrcCell = new DstCell(dependOnDmcNo);
                     workBlockGrid.SetCell(workPos, fillSrcCell);
                     isUpdate = true;
+                    isDummyCellOnlyRow = false;
                 }
                 else if (viewCell is HLineViewCell)
                 {
                     // A rebuilt horizontal line is stored but does not set isUpdate. Horizontal
-                    // lines alone never trigger a write-back.
+                    // lines alone never trigger a write-back, but they do keep their row.
                     LadderCellBase fillHLineCell = new HLineCell();
                     workBlockGrid.SetCell(workPos, fillHLineCell);
+                    isDummyCellOnlyRow = false;
                 }
                 // それ以外はダミーセルなので、書き戻しはしない
             }
@@ -283,10 +292,30 @@
                 isCopyToWorkDictionary[modelPos] = true;
                 isDummyCellOnlyRow = false; // はじめて値が入ったらフラグを折る
             }
-            // Every ViewCell, dummy or not, records its vertical connection state at the work
-            // position.
-            workBlockGrid.SetConnected(workPos, IsVLineConnected(ladderBlock.Id, viewPos, viewCell as ViewCell));
-        }
+        }
+
+        /// <summary>
+        /// ビュー一行分の縦線の接続状態をワークに書き込む
+        /// ワークに残す行（ダミーセルのみではない行）に対してのみ呼ぶ
+        /// 
+        /// fixDummyRowCount： ダミーセルのみの行数。ワーク上の行位置をその分詰める
+        /// </summary>
+        private void AdjustmentRowConnectedToWorkModel(LadderBlockGrid ladderBlock, FlatGrid flatGrid, int viewRow, int fixDummyRowCount, CircuitBlockGrid workBlockGrid)
+        {
+            for (int columnCount = GridModelCommon.PointerGridGeometry.ColSize; columnCount < flatGrid.Dimension.ColSize; columnCount++)
+            {
+                GridPos viewPos = new GridPos(columnCount, viewRow);
+                Cell viewCell = flatGrid.GetCell(viewPos);
+                // Every ViewCell of the row, dummy or not, records its vertical connection state
+                // at the same work position its cell would use.
+                if (viewCell is ViewCell)
+                {
+                    GridPos workPos = new GridPos(columnCount - GridModelCommon.PointerGridGeometry.AddColSize, viewRow - fixDummyRowCount);
+                    workBlockGrid.SetConnected(workPos, IsVLineConnected(ladderBlock.Id, viewPos, viewCell as ViewCell));
+                }
+            }
+        }
+
         /// <summary>
         /// ワークデータをラダーブロックに反映し、キャッシュを更新する
         /// </summary>
